When the player picks up several things in quick succession, each pickup overwrites the plunder label straight away. Earlier ones flash by, or never appear at all if they arrive in the same frame. Each pickup should stay readable for a short minimum time before the next takes its place, in the order they were collected. The minimum time and the number of pickups allowed to wait should be adjustable in the inspector, with a minimum time of zero giving today's immediate replacement. In a very long burst, older waiting pickups may be skipped so the label doesn't lag far behind. A lone pickup should look exactly as it does now.

ShowPlunder is the only thing that feeds the plunder label. It chooses a text by type, writes it straight into m_plunderName, sets the colour to white and sets m_plunderTime to m_plunderFadeTime. It never asks whether a label is already showing, so whatever was there is gone the moment the next call arrives.

With a fade time of 2.0, suppose a Treasure worth 50 is shown at 0.0 s and a Potion with 3 uses at 0.2 s. Today "Gold: 50" is up for 0.2 s and then "Potion: 3" replaces it until about 2.2 s. If both calls land in the same frame, the gold is never drawn. The label only really works for pickups that are well spaced, and a player who grabs several things at once learns only about the last of them.

What I want is a minimum time on screen, not a full turn for everyone. Giving each text the whole of m_plunderFadeTime would be the simplest queue, but at 2.0 s each, a burst of four would take 8 s to play out, and the label would be reporting things the player has long forgotten. So I separate two durations: how long a label lasts when nothing follows it, which stays m_plunderFadeTime, and how long it is protected when something does, which becomes m_plunderHoldTime with a default of 0.6 s.

The time a label has been up is already implied by the existing state. Display sets m_plunderTime to m_plunderFadeTime and the countdown runs from there, so m_plunderFadeTime minus m_plunderTime is the elapsed time. I don't need a second timer that could drift from the first. A small private property, plunderHeld, says whether the countdown is running and the elapsed time is still under the hold time, and both ShowPlunder and Update ask it the same question.

In ShowPlunder, a new text goes straight to the label if nothing is waiting and the current label is not held. Otherwise it joins the queue. The check for waiting texts matters for order if the hold time is lowered in the inspector during play: between that moment and the next Update, a new call could otherwise jump ahead of a text that has been waiting longer. In Update, after the countdown step, one waiting text is moved to the label whenever plunderHeld is false.

With the same input as before, the gold now stays until about 0.6 s, the potion then takes over and, with nothing behind it, runs its full 2.0 s to about 2.6 s. With both calls in one frame the result is the same, because the gold is displayed with zero elapsed time and the potion waits. A pickup that arrives at 1.8 s, while the first label is already fading, finds it past its hold and replaces it at once in opaque white, which is what happens today.

The queue holds strings and not Plunder references. The potion text reads its uses at the time of the call, and a plunder that has been collected may well be merged, used or destroyed before its turn comes. Building the text immediately keeps the label reporting what was picked up at that moment, as it does now, and avoids holding on to objects whose lifetime belongs to other code. That is why the type checks move into GetPlunderText, which returns exactly the same three forms of text in the same order of tests.

A burst still needs a bound. With a hold of 0.6 s and the default limit of 4 waiting texts, the newest waits about 2.4 s at most behind a label that has just been shown. When the queue is full I drop the oldest waiting text and keep the new one. Refusing the newest would be the other choice, but the last pickup is the one the present label always shows, and losing it would be a step backwards. For six pickups in one frame, the first is displayed, the second is dropped to make room for the sixth, and the player sees the first, third, fourth, fifth and sixth.

The limit is an inspector value, so someone may set it to zero or below. If I used it as it stands, the trimming loop would try to dequeue from an empty queue. I take at least 1 through Mathf.Max, so one text can always wait. To switch waiting off altogether, the hold time is the right control: at zero, an elapsed time of 0 is not less than 0, plunderHeld is never true, nothing is queued, and each pickup replaces the last as it does now.

The comment on m_plunderFadeTime describes a special case: at zero the countdown never starts and the label keeps its text. That has to survive. With a fade time of zero, m_plunderTime is zero after every display, plunderHeld is false, and each call writes the label directly. Without the running-countdown test in the property, such a label would count as held forever, and the queue would never drain.

The opposite setting, a hold time longer than the fade time, also needs an answer. The elapsed time can never reach the hold before the countdown ends, but once m_plunderTime is zero the property is false and the next text appears in that same Update. So the fade time remains the upper limit, and the waiting text follows the complete fade of the one before it. A hold between three quarters of the fade time and the whole of it cuts the fade short partway, which is acceptable.

Start already blanks the label and zeroes the countdown, so it has to empty the queue as well; otherwise a text left waiting from an early call would reappear after the reset. The null branch keeps its warning and queues nothing. ShowPlunder keeps its signature, so GameScene goes on calling it with a single plunder and needs no change. I still have to check how often it is called for one stash, but the queue gives a sensible result either way.

One limit remains. Two identical pickups, such as two treasures of 10 gold, produce the same text twice, and the handover between them can't be seen apart from the label staying longer. Adding up amounts or appending a count would change the wording of the label, and that is a separate decision, so I leave the texts alone.

A test should pin down a lone pickup lasting the full fade time, two calls in one frame appearing in order with the first up for the hold time, replacement at once when the second comes after the hold, and the six-pickup burst dropping only the second. It should also cover a hold time of zero, a fade time of zero and a queue limit of zero, since those are the settings where a small slip in the comparison would either stall the label or throw.

@@ -6,6 +6,8 @@
  * again from the player's end position. It then calls UpdateTargets, which reads that bit to show
  * or hide each piece and pick a target. The target choice lives across calls in m_target,
  * m_targetFixed and m_targets, and is reported through GameScene.RefreshTarget.
+ * ShowPlunder puts a pickup on the plunder label, or in m_plunderQueue while the label on screen
+ * is still within its hold time; Update then shows the waiting texts one after the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,9 +63,21 @@
         /// <summary>
         /// Seconds the plunder label stays up, with the last quarter spent fading: 2.0 shows it
         /// fully for 1.5 s and then fades it over 0.5 s. At zero the countdown in Update never
-        /// starts and the label keeps its text.
+        /// starts and the label keeps its text. A label is cut short after m_plunderHoldTime when
+        /// another pickup is there to replace it.
         /// </summary>
         [SerializeField] private float m_plunderFadeTime = 0.0f;
+        /// <summary>
+        /// Seconds a plunder label is safe from being replaced by the next pickup. At zero every
+        /// pickup replaces the label at once; a value above m_plunderFadeTime lets each label run
+        /// its full fade first.
+        /// </summary>
+        [SerializeField] private float m_plunderHoldTime = 0.6f;
+        /// <summary>
+        /// Most pickups that may wait for the label; beyond it the oldest waiting one is skipped.
+        /// Values below 1 count as 1.
+        /// </summary>
+        [SerializeField] private int m_plunderQueueMax = 4;
 
 		[SerializeField] private int m_zoomDistanceMin = 4;
         [SerializeField] private int m_zoomDistanceMax = 8;
@@ -108,6 +122,11 @@
         /// Seconds left on the plunder label; zero means no countdown is running.
         /// </summary>
         private float m_plunderTime = 0.0f;
+        /// <summary>
+        /// Label texts of pickups that arrived while the label was held, oldest first. Texts are
+        /// kept instead of the plunder itself, which may change before its turn comes.
+        /// </summary>
+        private Queue<string> m_plunderQueue = new Queue<string>();
 
         private enum PieceActivity
         {
@@ -138,6 +157,18 @@
             get
             {
                 return m_zoomDistanceMax;
+            }
+        }
+
+        /// <summary>
+        /// True while the plunder label on screen has been up for less than m_plunderHoldTime. It
+        /// is false when no countdown is running, so a fade time of zero never holds the label.
+        /// </summary>
+        private bool plunderHeld
+        {
+            get
+            {
+                return m_plunderTime > 0.0f && (m_plunderFadeTime - m_plunderTime) < m_plunderHoldTime;
             }
         }
 
@@ -151,6 +182,7 @@
 
             m_plunderName.text = string.Empty;
             m_plunderTime = 0.0f;
+            m_plunderQueue.Clear();
         }
 
         void Update()
@@ -185,6 +217,13 @@
                     c.a = m_plunderTime / (m_plunderFadeTime * 0.25f);
                     m_plunderName.color = c;
                 }
+            }
+
+            // Hands the label to the next waiting pickup once the current one has had its hold
+            // time or has run out, whichever comes first.
+            if (m_plunderQueue.Count > 0 && !plunderHeld)
+            {
+                DisplayPlunder(m_plunderQueue.Dequeue());
             }
         }
 
@@ -228,34 +267,67 @@
         }
 
         /// <summary>
+        /// Shows the pickup at once when the label is free or past its hold time; otherwise the
+        /// pickup waits in m_plunderQueue and Update shows it in turn.
+        /// </summary>
+        public void ShowPlunder(Plunder plunder)
+        {
+            if (plunder != null)
+            {
+                string text = GetPlunderText(plunder);
+
+                // Anything already waiting goes first, even if the hold time has just run out.
+                if (m_plunderQueue.Count > 0 || plunderHeld)
+                {
+                    // A full queue skips its oldest text, so the latest pickup is always shown.
+                    int queueMax = Mathf.Max(1, m_plunderQueueMax);
+                    while (m_plunderQueue.Count >= queueMax)
+                    {
+                        m_plunderQueue.Dequeue();
+                    }
+
+                    m_plunderQueue.Enqueue(text);
+                }
+                else
+                {
+                    DisplayPlunder(text);
+                }
+            }
+            else
+            {
+                Debug.LogWarning("Show plunder missing");
+            }
+        }
+
+        /// <summary>
         /// Treasure shows its converted gold, Potion its uses value, and anything else its slot
-        /// display name. The label is reset to opaque white and the countdown restarted so that
-        /// Update can fade it later.
-        /// </summary>
-        public void ShowPlunder(Plunder plunder)
-        {
-            if (plunder != null)
-            {
-                if (plunder is Treasure)
-                {
-                    m_plunderName.text = "Gold: " + (plunder as Treasure).convertedGold;
-                }
-                else if (plunder is Potion)
-                {
-                    m_plunderName.text = "Potion: " + (plunder as Potion).uses;
-                }
-                else
-                {
-                    m_plunderName.text = plunder.slotInterface.slotDisplayName;
-                }
-
-                m_plunderName.color = Color.white;
-                m_plunderTime = m_plunderFadeTime;
+        /// display name.
+        /// </summary>
+        private string GetPlunderText(Plunder plunder)
+        {
+            if (plunder is Treasure)
+            {
+                return "Gold: " + (plunder as Treasure).convertedGold;
+            }
+            else if (plunder is Potion)
+            {
+                return "Potion: " + (plunder as Potion).uses;
             }
             else
             {
-                Debug.LogWarning("Show plunder missing");
-            }
+                return plunder.slotInterface.slotDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text on the label, resets it to opaque white and restarts the countdown so
+        /// that Update can fade it later.
+        /// </summary>
+        private void DisplayPlunder(string text)
+        {
+            m_plunderName.text = text;
+            m_plunderName.color = Color.white;
+            m_plunderTime = m_plunderFadeTime;
         }
 
         public void SetupCamera()
